Position tooltips go wrong when a position has no label key, or when its label is already display text. The lookup then uses a key that cannot exist, so users may see a meaningless "_ToolTip" text. Such positions should have an empty tooltip; all others stay unchanged.

When a position has no tooltip override, GetPositionTooltipString takes its LabelStringKey, appends "_ToolTip" and looks the result up. That only makes sense if LabelStringKey really is a string key. GetPositionLabelString already knows of two cases where it is not: the key can be blank, and the adjustment or its PositionMap can implement IStringKeyOverride with PositionStringAlreadyProvided set, in which case the value is finished display text. The tooltip path checks neither, so it builds keys that no string table would sensibly hold.

Take a position whose label key is null. Today the lookup is made for "_ToolTip", which is not blank, so a blank-key check further down probably cannot catch it. Take another whose label is the ready text "2.5 kHz" on an adjustment that reports its strings as provided: the lookup is made for "2.5 kHz_ToolTip". What comes back depends on the translation source, probably either nothing or the key itself, and the latter would land in the tooltip that PositionAdjustmentViewModel fetches here. With the new lines both positions give an empty string, while "Moderate" on an ordinary adjustment still resolves "Moderate_ToolTip" as before.

I return empty text rather than the label, because repeating the label as its own tooltip tells the user nothing. I also leave GetToolTipStringKeyFromPositionStringKey alone: CrosSupportAdjustment calls it to build keys directly, and it has no adjustment to ask about overrides. The test for provided strings moves into one small private helper used by both the label and the tooltip path, so the two cannot drift apart on what counts as display text. The label path keeps the same condition and result.

The new check sits after the IToolTipOverride branch, so a position that supplies its own tooltip keeps it even when its label is blank or already display text. Tests should pin down a blank label key, the flag set on the adjustment, the flag set on the position map, an explicit tooltip override combined with a provided label, and a normal key that still gets its translated tooltip.

@@ -237,11 +237,25 @@
                 return toolTipOverride.ToolTipStringKey;
             }
 
+            // A tooltip key can only be built from a real label key, not from a blank one or from
+            // text that is already meant for display.
+            string labelStringKey = adj.PositionMap[position].LabelStringKey;
+            if (string.IsNullOrWhiteSpace(labelStringKey) || IsPositionStringAlreadyProvided(adj))
+            {
+                return string.Empty;
+            }
+
             // Without an override, the tooltip key is the position's label key plus "_ToolTip",
             // e.g. "Moderate" becomes "Moderate_ToolTip".
             return GetStringFromMelverexOrInspire(
-                GetToolTipStringKeyFromPositionStringKey(adj.PositionMap[position].LabelStringKey),
+                GetToolTipStringKeyFromPositionStringKey(labelStringKey),
                 false);
+        }
+
+        private static bool IsPositionStringAlreadyProvided<T>(IAdjustment<T> adj)
+        {
+            return ((adj as IStringKeyOverride)?.PositionStringAlreadyProvided == true) ||
+                   ((adj.PositionMap as IStringKeyOverride)?.PositionStringAlreadyProvided == true);
         }
 
         private static string GetPositionLabelString<T>(IAdjustment<T> adj, T position, bool normalized)
@@ -257,8 +271,7 @@
             
             // An override on either the adjustment or its position map means the label key is
             // already display text, so it is returned untranslated.
-            if (((adj as IStringKeyOverride)?.PositionStringAlreadyProvided == true) || 
-                ((adj.PositionMap as IStringKeyOverride)?.PositionStringAlreadyProvided == true))
+            if (IsPositionStringAlreadyProvided(adj))
             {
                 return longLabelStringKey;
             }
